The lookup tests nearly always use service 1. The one other case, service 2 with option A, is found in neither source. No option sits under a different service in each source, so nothing shows which source answers when the service code and not the option decides the match. The session is also fixed inside the helper, so a test cannot add an entry of its own without changing the shared setup for every test. I want cases where the same option is held under different services in the table and the session. I also want a way for a single test to add its own session entries.

Today the static constructor writes three rows for service 1: A, B and N. `CallerContext` puts four items in the session, all for service 1: A, L twice and a blank B. The Theory's only other service is the (2, "A", "") row, which shows that a lookup for a service with no entries at all comes back empty. Every value that is actually found belongs to service 1. The fixture never holds the same option under two different services. So the tests never pick between sources on the strength of the service code alone.

That is the gap I want to close. Suppose the procedure matched a session item on the option code only and checked the service only when it read the table, or the other way round. The shared fixture can hardly show it, because no option code is held under more than one service. I want an option that lives under one service in the table and under another in the session. Then each lookup has exactly one right answer, and that answer depends on the service.

I pick option T, which appears nowhere yet. The table gets (2, "T", "table two T") and the session gets Item(3, "T", "session three T"). A lookup for (2, "T") should skip the session item, which belongs to service 3, and read "table two T" from the table. A lookup for (3, "T") should take the session value, and (1, "T") should find nothing and give "". Each row passes only if the service code is part of the match in the source that answers it. This needs no change to any existing InlineData row.

Existing cases stay valid. Option A for service 2 is still absent from both sources, so (2, "A", "") still holds. Options A, B, L and N under service 1 are untouched. The T row goes at the end of the tuple array. The new session item goes after the blank B, so the "last L wins" case keeps both L items in the same order. The static constructor runs once, and the procedure probably reads the table by service and option. An extra row for service 2 therefore cannot change what service 1 reads. The file's comments must also describe T: the header comment, the comment over the tuple array, and the comment in `CallerContext`.

The second half is an option on the helper. `CallerContext` builds one fixed XML string, and a test that wants a special session entry has no way in short of editing that string. I give it a `params string[] extraItems` parameter. The items are joined with `string.Concat` and placed after the standard items, just before the closing tag. Every current call is `CallerContext()` with no arguments, so each still compiles and gets exactly the session it gets today. I don't add a second helper or a flag, because the existing `Item` method already produces the right XML fragment. Passing its output straight through keeps the call sites readable.

Putting the extra items last has a consequence worth stating in the comment. Given the "last match wins" behaviour the L case already pins down, an extra item for a key the standard session also holds would win. I would rather document that than avoid it, but none of the new tests depends on it. Both tests that use the parameter add keys the standard session does not hold for that service.

One new Fact adds Item(2, "A", "session two A") and expects executeUdp(2, "A") to return "session two A". With the default context the Theory still expects "" for the same key. The pair shows that the extra item really reaches the procedure's session and is matched under service 2. I leave out blanks around this value on purpose. The trimming test uses `execute`, and I do not want this case to claim anything about how `executeUdp` trims.

The other Fact adds Item(2, "T", "   "), an all-blank session value for service 2, and expects "table two T". This mirrors the B case for service 1: a blank session value falls through to the table. Here the table row is under a different service from the B row, so the fall-through is shown to respect the service code too. I also add a Fact that calls `execute` with (3, "T") and expects "session three T" through the out parameter, so the service-3 session match is covered by both entry points and not only `executeUdp`.

A few examples make the change concrete. Under the present fixture, executeUdp(2, "T") finds nothing in the session or the table and gives "". Under the new fixture it gives "table two T", and executeUdp(3, "T") gives "session three T". With the default context, executeUdp(2, "A") still gives "". With CallerContext(Item(2, "A", "session two A")) it gives "session two A". No existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * overlap on options A and B, so each assertion shows which source a value came from. The static
  * constructor builds the table and sets GX_DATASTORE_DEFAULT once, before any context calls
  * LoadDataStores. Each test then builds a new caller context, so no session state carries from one
- * test to another.
+ * test to another. Option T is stored under service 2 in the table and under service 3 in the
+ * session, so the tests also show that a match needs both the service and the option code.
  */
 using System;
 using System.IO;
@@ -21,8 +22,9 @@
 		using var connection = new SqliteConnection("Data Source=" + file);
 		connection.Open();
 		new SqliteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AFSERCONF20.sql")), connection).ExecuteNonQuery();
-		// B keeps its blanks to show that table values come back untrimmed, and N holds a NULL.
-		foreach ( var (service, option, value) in new (long, string, string)[] { (1, "A", "table A"), (1, "B", "  table B "), (1, "N", null) } )
+		// B keeps its blanks to show that table values come back untrimmed, N holds a NULL, and T
+		// belongs to service 2 only.
+		foreach ( var (service, option, value) in new (long, string, string)[] { (1, "A", "table A"), (1, "B", "  table B "), (1, "N", null), (2, "T", "table two T") } )
 		{
 			var insert = new SqliteCommand("INSERT INTO [AFSERCONF20] VALUES (@s, @o, @v)", connection);
 			insert.Parameters.AddWithValue("@s", service);
@@ -34,14 +36,16 @@
 		Environment.SetEnvironmentVariable("GX_DATASTORE_DEFAULT", "Data Source=" + file);
 	}
 
-	static GxContext CallerContext( )
+	// Any extra items go after the standard ones, so a test can add session entries of its own
+	// without changing the shared cases. An extra item for a key already present would be the later match.
+	static GxContext CallerContext( params string[] extraItems )
 	{
 		var context = new GxContext();
 		DataStoreUtil.LoadDataStores(context);
-		// L appears twice to test that the later match wins, and B is all blanks to test that a
-		// blank session value falls through to the table.
+		// L appears twice to test that the later match wins, B is all blanks to test that a
+		// blank session value falls through to the table, and T belongs to service 3 only.
 		context.GetSession().Set("SDT_ParmConfServicio",
-			"<SDTParmConfiguracionServicio xmlns=\"SureGx-Privado\">" + Item(1, "A", " session A ") + Item(1, "L", "first") + Item(1, "L", "last") + Item(1, "B", "   ") + "</SDTParmConfiguracionServicio>");
+			"<SDTParmConfiguracionServicio xmlns=\"SureGx-Privado\">" + Item(1, "A", " session A ") + Item(1, "L", "first") + Item(1, "L", "last") + Item(1, "B", "   ") + Item(3, "T", "session three T") + string.Concat(extraItems) + "</SDTParmConfiguracionServicio>");
 		return context;
 	}
 
@@ -62,9 +66,33 @@
 	[InlineData(1, "B", "  table B ")]    // a blank session value falls through to the table, untrimmed
 	[InlineData(1, "N", "")]              // a NULL in the table
 	[InlineData(2, "A", "")]              // found nowhere
+	[InlineData(2, "T", "table two T")]   // the session's T belongs to service 3, so service 2 reads the table
+	[InlineData(3, "T", "session three T")] // the session's T is found under its own service
+	[InlineData(1, "T", "")]              // T exists only under services 2 and 3
 	public void ExecuteUdpReturnsTheLookup( long service, string option, string expected )
 	{
 		Assert.Equal(expected, new apr_parmconfiguracionservicio(CallerContext()).executeUdp(service, option));
+	}
+
+	[Fact]
+	public void ExecuteFindsASessionValueUnderItsOwnService( )
+	{
+		new apr_parmconfiguracionservicio(CallerContext()).execute(3, "T", out string value);
+		Assert.Equal("session three T", value);
+	}
+
+	[Fact]
+	public void ExecuteUdpTakesAnExtraSessionItemForAnotherService( )
+	{
+		// Service 2 has no A in the shared setup, so this value can only come from the extra item.
+		Assert.Equal("session two A", new apr_parmconfiguracionservicio(CallerContext(Item(2, "A", "session two A"))).executeUdp(2, "A"));
+	}
+
+	[Fact]
+	public void ExecuteUdpFallsThroughABlankExtraItemToTheTableForItsService( )
+	{
+		// A blank session value for service 2 falls through to the table row of the same service.
+		Assert.Equal("table two T", new apr_parmconfiguracionservicio(CallerContext(Item(2, "T", "   "))).executeUdp(2, "T"));
 	}
 
 	[Fact]
